The season hub test only ever accepts the confirmations for simulating a match and for leaving to the main menu. Cover turning each one down as well: the match should stay unplayed and the user should stay in the hub with the season intact, since a wrongly wired refusal would cost a player their match or their place.

Both confirmations in this test are answered only with the A button. Choosing simMatchButton brings up STR_POPUP_MATCHSIMCONFIRM and the next press is InputType.aButton; on the way out, InputType.bButton is followed at once by InputType.aButton. A confirmation exists so that the user can say no, and nothing here says no. If the refusal ran the same action as the acceptance, these steps would go through just the same.

I take each refusal immediately before its acceptance, within the same walk through the hub. A separate test would need the World Cup and the screens prepared again, and it would lose something useful: by asking again after a refusal, the walk also shows that the hub still responds and that the confirmation can come up a second time. The order matters, because once the match is simulated or the hub is left there is nothing to turn down.

For the simulation, pressing B at the popup should close it, leave next.Completed false, keep next as the match FindNextUserMatch returns, and leave SeasonHub on top. Suppose B played the match out: today that press never happens, so the fault passes unnoticed, whereas with the new checks next.Completed is true and Assert.False fails. For leaving, the sequence B then B should end with the hub still in the stack and on top. If the second B were taken as consent, IsPanelInStack would probably give false and the check would fail, while the present B then A sequence cannot tell the difference.

I compare the game mode with the value read just before the refusal instead of naming a particular mode, because what matters is that refusing changes nothing. I run the engine for one second after each refusal so that a closing popup or a wrongly started transition has time to show. That B means refusal on these popups is my inference from its use as the back button in the hub, and it still has to be checked against the popup's own input handling.

@@ -61,6 +61,16 @@
 			world.Stack.PopPanel(RUGBY_SCREENS.FriendlyMatch);
 			FrontEndWorld.Frames();
 
+			// Simulate, turned down, leaves the match still to be played.
+			Choose("simMatchButton");
+			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_POPUP_MATCHSIMCONFIRM"));
+			world.Press(InputType.bButton);
+			EngineHost.Run(1f);
+			Assert.False(GenericPopUpViewController.IsPopupShowing("STR_POPUP_MATCHSIMCONFIRM"));
+			Assert.False(next.Completed);
+			Assert.Same(next, SeasonDataManager.GetInstance().FindNextUserMatch());
+			Assert.Equal(RUGBY_SCREENS.SeasonHub, world.Stack.GetTopScreen());
+
 			// Simulate, once confirmed, plays the match out and shows its results.
 			Choose("simMatchButton");
 			Assert.True(GenericPopUpViewController.IsPopupShowing("STR_POPUP_MATCHSIMCONFIRM"));
@@ -70,6 +80,15 @@
 			Assert.Equal(RUGBY_SCREENS.MatchResults, world.Stack.GetTopScreen());
 			world.Stack.PopPanel(RUGBY_SCREENS.MatchResults);
 			EngineHost.Run(1f);
+
+			// B, turned down, stays in the hub with the season still going.
+			FrontEndDataManager.GameModes mode = FrontEndDataManager.GetInstance().GameMode;
+			world.Press(InputType.bButton);
+			world.Press(InputType.bButton);
+			EngineHost.Run(1f);
+			Assert.Equal(mode, FrontEndDataManager.GetInstance().GameMode);
+			Assert.True(world.Stack.IsPanelInStack(RUGBY_SCREENS.SeasonHub));
+			Assert.Equal(RUGBY_SCREENS.SeasonHub, world.Stack.GetTopScreen());
 
 			// B, once confirmed, saves and goes back to the main menu.
 			world.Press(InputType.bButton);
